A `TypeProxy` always takes the name of the type it wraps, even when the script binds that type to a different name, as an import alias does. The proxy then reports a name the script does not use, and for Python-side types the usage filter is worked out from that wrong name too. Callers that know the bound name should be able to supply it when they create the proxy, so that both the reported name and any name-based filter follow it. The wrapped type, its kind and attribute-based filters must not depend on it, and proxies created from a type alone must behave as they do today.

The constructor sets `Name` from `_type.Name`, and the Python-side cases of the switch then call `TypeHelper.GetFiltersPython(_type.Name)`. The type's own name therefore decides both what the proxy is called and how it is filtered. That is right for a member listed under its own name, but wrong when the script binds the type to another one. The class summary describes a type that is bound to a node, yet there is no way to say what the bound name is.

The need is real in the program. One caller stores `new TypeProxy(keyValuePair.Value)` in a scope under `keyValuePair.Key`, so it already holds the bound name and has nowhere to put it. The scope key and the proxy's `Name` can then disagree, and a completion list built from `Name` would probably offer the wrong identifier. I am only making the bound name possible here; whether that caller should start passing its key is a separate decision, because doing so changes what it gets.

Take a Python module whose own name is `numpy`, bound as `np`. Today `new TypeProxy(module)` gives `Name` equal to `numpy` and computes `FilterType` from `GetFiltersPython("numpy")`. With the new constructor, `new TypeProxy(module, "np")` gives `Name` equal to `np` and computes the filter from `GetFiltersPython("np")`. The kind is `Module` in both, and `Resolve` still returns the module, whose own name stays `numpy`.

The filter matters as much as the label. Suppose a Python class named `_Impl` is bound as `Widget`. Today the filter is worked out from `_Impl`; with the bound name supplied it is worked out from `Widget`. The helper probably treats leading underscores as a sign of privacy, though that still has to be checked. Whatever its rules are, they should judge the identifier the script author sees. That is why the four Python cases and the default case all read `Name` instead of `_type.Name`. Leaving any one of them behind would let the label and the filter disagree for that kind.

A public setter on `Name` would look smaller, but the filter is computed in the constructor, so a later rename would leave `FilterType` based on the old name. Wrapping the type in another `IParsedType` that reports a different name is worse. The switch classifies by interface, so the wrapper would fall through to `Unknown` unless it implemented the interface that the wrapped type is matched on. An optional parameter on the existing constructor would change its signature for assemblies that are already compiled, and it would need a null convention. A second constructor avoids all three problems.

The existing constructor delegates with `this(type, type.Name)`, so there is only one classification path. For a caller that passes only a type, `Name` and the argument to `GetFiltersPython` are the same string as before. The only difference is that the type's `Name` is read once instead of twice for Python-side types, which is harmless as long as that property is stable. A null type still fails on reading `type.Name`, as it does now. In the new constructor both parameters carry `[NotNull]`, matching how the existing one states its contract.

Reflected .NET types need a clear rule. Their filter and custom filter name come from attributes, with `Source` as the default, and an alias does not alter what an attribute says. For them the bound name changes only `Name`, and I state that in the remarks so nobody expects an alias to hide a reflected member. The header comment and the comment on `_type` both describe the type's own name as the only source, so they have to be corrected as well.

Tests should pin the one-argument form first: `Name` equals the type's name and the filter matches `GetFiltersPython` for that name. For the two-argument form, each Python kind and an unrecognised type should report the bound name and the filter for it, while `ProxyType` and `Resolve` match the one-argument proxy. A reflected member with a filter attribute should keep its filter under any bound name.

@@ -1,6 +1,8 @@
 /*
  * Wraps an already parsed type as a named proxy and classifies it once, in the constructor, into a
- * ProxyType kind and a usage filter. Python-side types take their filter from their name through
+ * ProxyType kind and a usage filter. The proxy carries the type's own name unless the caller
+ * supplies the name the type is bound to, such as an import alias. Python-side types take their
+ * filter from the name of the proxy through
  * TypeHelper.GetFiltersPython. Reflected .NET types read their filter and custom filter name from
  * attributes on their reflection info and default to Source. Resolve returns the wrapped type
  * unchanged.
@@ -25,8 +27,8 @@
     public class TypeProxy : INamedTypeProxy
     {
         /// <summary>
-        /// The wrapped type, returned as it is by Resolve; its Name is copied once into Name at
-        /// construction.
+        /// The wrapped type, returned as it is by Resolve. Its own Name may differ from the Name of
+        /// the proxy when a bound name is supplied at construction.
         /// </summary>
         private readonly IParsedType _type;
 
@@ -37,9 +39,28 @@
         ///     The type.
         /// </param>
         public TypeProxy([NotNull] IParsedType type)
+            : this(type, type.Name)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TypeProxy" /> class for a type that is
+        ///     bound to a name of its own in the script, for example by an import alias.
+        /// </summary>
+        /// <param name="type">
+        ///     The type.
+        /// </param>
+        /// <param name="boundName">
+        ///     The name the type is bound to. It becomes the name of the proxy.
+        /// </param>
+        /// <remarks>
+        ///     Filters that depend on a name are taken from <paramref name="boundName" />. The proxy
+        ///     kind and the filters read from attributes do not depend on it.
+        /// </remarks>
+        public TypeProxy([NotNull] IParsedType type, [NotNull] string boundName)
         {
             _type = type;
-            Name = _type.Name;
+            Name = boundName;
 
             // The first matching case wins, so a type implementing several of these interfaces is
             // classified by the earliest one; for example, an IPythonType that is also an
@@ -48,21 +69,21 @@
             {
                 case IPythonType _:
                     ProxyType = ProxyType.Class;
-                    FilterType = TypeHelper.GetFiltersPython(_type.Name);
+                    FilterType = TypeHelper.GetFiltersPython(Name);
                     return;
                 case IPythonFunction _:
                 case IPythonFunctionGroup _:
                     ProxyType = ProxyType.Function;
-                    FilterType = TypeHelper.GetFiltersPython(_type.Name);
+                    FilterType = TypeHelper.GetFiltersPython(Name);
                     return;
                 case IImportProxy _:
                 case IPythonModule _:
                     ProxyType = ProxyType.Module;
-                    FilterType = TypeHelper.GetFiltersPython(_type.Name);
+                    FilterType = TypeHelper.GetFiltersPython(Name);
                     return;
                 case IPythonMember _:
                     ProxyType = ProxyType.Variable;
-                    FilterType = TypeHelper.GetFiltersPython(_type.Name);
+                    FilterType = TypeHelper.GetFiltersPython(Name);
                     return;
                 // The attribute lookup yields a filter and a custom name as a pair; when it
                 // returns null, the filter falls back to Source and no custom name is set.
@@ -137,7 +158,7 @@
                 // Unrecognized types are classed as Unknown but still get a name-based Python
                 // filter.
                 default:
-                    FilterType = TypeHelper.GetFiltersPython(_type.Name);
+                    FilterType = TypeHelper.GetFiltersPython(Name);
                     ProxyType = ProxyType.Unknown;
                     return;
             }
